Putting a bar item's keyboard shortcut back to its default does not put the item back the way it was. Applying any key forces the shortcut label on, and applying no key forces it off, whatever the item was set up with. An item that deliberately hides its label therefore shows one after its shortcut is customized and then reset.

When an item returns to the key it had at the start, it should get back its own shortcut and its own label setting. Other keys, unbinding, and what Apply reports should stay as they are.

Apply in BarManagerCommandShortcut compares the customized key with the key now on the bar item, and on a difference it writes two properties, ItemShortcut and ShowItemShortcut. For Keys.None it writes null and False. For every other key it builds a new BarShortcut and writes True. Nothing in that method looks at what the item held before the first write.

That is fine while the user moves from one custom key to another, but it goes wrong on the way home. Reset only sets CustomizedShortcut to DefaultShortcut, and the following Apply treats the default key like any freshly chosen one. The key is right again, but the label setting is whatever Apply hard-codes, not what the item was configured with. The cause is that the object never remembers the item's own state, so by the time it is needed it has already been overwritten.

Take an item that starts with F5 and ShowItemShortcut set to False because its label is unwanted. The user picks F6, and Apply writes a new BarShortcut for F6 and True. The user then resets, CustomizedShortcut becomes F5, and today Apply writes a new BarShortcut for F5 and True again. The item now displays a label it never had, although the command counts as not customized. With the new code the last step finds that F5 is the key the item started with, and writes back the original shortcut object and False.

The unbound case has the same flaw in a quieter form. An item that starts with no shortcut and ShowItemShortcut at Default ends up with False after a round trip through F6, because Keys.None always means False today. With the change it gets Default back. That is probably invisible while the item has no shortcut, but any later code that gives the item a key directly would find its label suppressed for no apparent reason.

The constructor is the natural moment to record the starting state. It receives the item, and the customized key it loads through the base class is only stored on the command object, not written to the item, until Apply runs. FromBarItem in the factory builds these objects straight from a bar item, so what the constructor reads is probably the state from the designer or setup code. Waiting until the first Apply would also work, but it needs a flag for whether the capture has happened, and it would record any change made to the item in between.

I keep the shortcut and the label setting together in one small private type instead of two loose fields. The two values only make sense as a pair: Apply always writes both, and the bug is precisely that one of them is restored without the other. The type can be captured from an item, built for a plain key, and written to an item, which leaves Apply with a single decision about which state it wants. The rule that a missing or non-existing ItemShortcut counts as Keys.None moves there too, so the starting key and the current key are read the same way.

The condition for restoring deserves some care. I could test whether CustomizedShortcut equals DefaultShortcut, but the default is a constructor argument and nothing forces it to match the key on the item. If a second command object were created for an item that already carries a custom key, its recorded state would hold that key, and restoring it for the default would bind the wrong shortcut. Comparing with the recorded key avoids this: the recorded state is used only when it really carries the requested key, and every other key takes the same path as today.

It also means the route back does not matter. Calling Reset and typing the original key by hand both leave CustomizedShortcut at the same value, and both restore the item. A user who re-enters F5 in the example above should not get a different result from one who resets, and it would be hard to explain if they did.

I considered the smaller fix of never touching ShowItemShortcut. It would keep a hidden label hidden, but it would also stop a user's own key from being shown on such an item, which the present code does on purpose by writing True. Someone who has just chosen a key benefits from seeing it, so forcing the label on for a custom key stays, and only the return trip changes. Unbinding an item that started with a key also still writes null and False.

The outer check stays as it is. If the customized key already equals the key on the item, Apply writes nothing and returns false, so an item that is never customized is never touched. When the keys differ it still returns true, including when the recorded state is restored, because the item did change. Writing back the original BarShortcut object also keeps anything else that object carries beyond its Key, which a rebuilt one would lose.

One consequence is that the constructor now reads properties of the item, so passing null would fail there and not later in Apply. Apply already dereferences Item without a check, so such an object was never usable. The comment on Reset still holds, but it should mention the label setting as well, since that too now waits for Apply before it returns. The class summary should state the restore rule for whoever maintains this next.

Tests should pin the F5, F6, F5 round trip for an item whose label setting is False, and check both the key and the setting at the end. A second case should start unbound with Default, go to F6 and come back to Keys.None. Two more should confirm that a custom key still writes True and that unbinding an item that started with F5 still writes False. Each should also check that a repeated Apply returns false.

@@ -38,7 +38,8 @@
         /// </summary>
         public override IEnumerable<Keys> CustomizedShortcuts { get => CustomizedShortcut != Keys.None ? Enumerable.Repeat(CustomizedShortcut, 1) : Enumerable.Empty<Keys>(); }
         /// <summary>
-        /// Only the stored value changes. The bar item keeps its old shortcut until Apply runs.
+        /// Only the stored value changes. The bar item keeps its old shortcut and label setting
+        /// until Apply runs.
         /// </summary>
         public override void Reset() => this.CustomizedShortcut = DefaultShortcut;
 
@@ -57,10 +58,17 @@
 
     /// <summary>
     /// Represents a command shortcut that is associated with a <see cref="BarItem"/> shown in the main BarManager.
+    /// The shortcut and label setting the item starts with are remembered, and are put back when the
+    /// item returns to its starting key.
     /// </summary>
     internal class BarManagerCommandShortcut : SingleKeyCommandShortcut
     {
         internal BarItem Item { get; }
+
+        /// <summary>
+        /// What the item was set up with, before any customization was applied through this object.
+        /// </summary>
+        private readonly ItemShortcutState initialState;
 
         /// <summary>
         /// The TOM Explorer command with which this item is associated (<see cref="WelriTia.Command"/>).
@@ -74,26 +82,23 @@
         {
             this.Scope = scope;
             this.Item = item;
+            // Must be captured before the first Apply, which overwrites both values on the item.
+            this.initialState = ItemShortcutState.Capture(item);
         }
 
         public override bool Apply()
         {
-            // A missing or non-existing ItemShortcut counts as Keys.None, so an unbound
-            // customization on an unbound item makes no change.
-            var prevShortcut = (Item.ItemShortcut?.IsExist ?? false ? Item.ItemShortcut.Key : Keys.None);
+            // An unbound customization on an unbound item makes no change.
+            var prevShortcut = ItemShortcutState.Capture(Item).Key;
 
             if (CustomizedShortcut != prevShortcut)
             {
-                // Keys.None removes the shortcut and hides its label, rather than binding an empty
-                // key.
-                if (CustomizedShortcut == Keys.None) {
-                    Item.ItemShortcut = null;
-                    Item.ShowItemShortcut = DevExpress.Utils.DefaultBoolean.False;
-                }
-                else {
-                    Item.ItemShortcut = new DevExpress.XtraBars.BarShortcut(CustomizedShortcut);
-                    Item.ShowItemShortcut = DevExpress.Utils.DefaultBoolean.True;
-                }
+                // Compared with the key the item really started with, not with DefaultShortcut, so
+                // the initial state is never restored for a key it does not carry.
+                var target = CustomizedShortcut == initialState.Key
+                    ? initialState
+                    : ItemShortcutState.ForKey(CustomizedShortcut);
+                target.ApplyTo(Item);
 
                 // True only when the item was actually changed, so callers can tell whether
                 // anything was applied.
@@ -102,5 +107,44 @@
 
             return false;
         }
+
+        /// <summary>
+        /// A bar item's shortcut together with its label setting, which are always written as a pair.
+        /// </summary>
+        private sealed class ItemShortcutState
+        {
+            private readonly BarShortcut shortcut;
+            private readonly DevExpress.Utils.DefaultBoolean showShortcut;
+
+            private ItemShortcutState(BarShortcut shortcut, DevExpress.Utils.DefaultBoolean showShortcut)
+            {
+                this.shortcut = shortcut;
+                this.showShortcut = showShortcut;
+            }
+
+            /// <summary>
+            /// The bound key. A missing or non-existing shortcut counts as <see cref="Keys.None"/>.
+            /// </summary>
+            public Keys Key => shortcut?.IsExist ?? false ? shortcut.Key : Keys.None;
+
+            public static ItemShortcutState Capture(BarItem item) => new ItemShortcutState(item.ItemShortcut, item.ShowItemShortcut);
+
+            public static ItemShortcutState ForKey(Keys key)
+            {
+                // Keys.None removes the shortcut and hides its label, rather than binding an empty
+                // key.
+                if (key == Keys.None) {
+                    return new ItemShortcutState(null, DevExpress.Utils.DefaultBoolean.False);
+                }
+
+                return new ItemShortcutState(new BarShortcut(key), DevExpress.Utils.DefaultBoolean.True);
+            }
+
+            public void ApplyTo(BarItem item)
+            {
+                item.ItemShortcut = shortcut;
+                item.ShowItemShortcut = showShortcut;
+            }
+        }
     }
 }
